The data-layer tests only ever show one side of each behaviour. Equality and Distinct are checked only for two objects with the same key, never for two different seasons. The plural key lookup is only tried with a single deleted key. A failed save is never followed by a successful one. Global settings are shown to be kept apart by owner but not by module or item. A data layer that merged every season, dropped existing keys, or ignored module and item would still pass. The tests should cover these cases too.

Today the first test creates one season, saves it twice, loads it back and compares the cached object with one read through a fresh `ts_DataSeason_C`. `==` is asserted to treat the two as one, and `Distinct` to treat the cached object and the original `season` as one. That is the positive half of key-based identity only. If equality ignored the key, for example by always returning true or by hashing every season alike, that test would still pass, because there is never a second, different season in play. The lines comment that `==` and `Distinct` agree "because they share a primary key", but nothing checks that a different key makes them disagree.

The plural lookup, `GetDataByPrimaryKeysOrDefault`, is called once, with a single key that has just been deleted, and the test asserts an empty result. A version that always returned nothing would satisfy it. What matters in practice is that a mix of present and missing keys gives back exactly the present ones. So I want a test with two saved seasons. Both keys should come back first. After one delete, a single season should remain, and it should be the survivor.

With two seasons saved in a new test, the expected values are concrete. The two `SeasonId` values differ. `first == second` is false. `new[] { first, second }.Distinct().Count()` is 2, where the existing test sees 1 for the cached object and the original `season` of the same row. Looking up both keys gives 2 results. After `first.Delete()`, the same lookup goes through `Assert.Single`, and the remaining item's `SeasonId` equals `second.SeasonId`. I also read `Start` back through `GetDataByPrimaryKey`, because the existing test checks `Name` and `Ende` after a reload but never `Start`. Both seasons are deleted at the end so the test leaves no rows behind. Their dates lie in 2042–2044, so they do not overlap the 2040/41 season of the other test, in case the data layer ever cares about overlaps.

I assume the plural lookup returns a typed sequence of `ts_DataSeason`, since `Assert.Single` needs to hand back an element whose `SeasonId` I can read. The name and the way it is used with `Assert.Empty` suggest so, but that still has to be checked against the data classes when compiling.

The deletion check in the first test gets one more assertion. A collection built fresh from `ts_evt.aktConnection` must not contain the deleted key. The three existing lookups all go through `DataCache`, so a delete that only evicted the cache entry but left the row in the database would pass them all. Reading through `ts_DataSeason_C` directly is the only path in the file that bypasses the cache, and the file already uses it the same way for the equality check. The comment above those lookups gains a line so it still describes what follows.

The failed-save test currently stops after `Save(ref message)` returns false with "name" in the message. It does not show that the object is still usable afterwards. A data class might, for instance, leave itself in a half-inserted state. I continue the same object: set a name and dates, expect `Save(ref message)` to return true, load it by key, compare the name, then delete it. I deliberately assert nothing about `message` after the successful save, because the lines do not say whether it is cleared or left as is.

For global settings, the existing test varies only the owner. It writes under "Module"/"Item" and reads `owner + "x"` to get the default. It also never checks the intermediate value. Reading "first" right after the first `SetGlobalSetting` shows that the first write lands at all, so the later "second" is a real overwrite rather than a first write. A separate test then stores "stored" for one fresh owner under "Module"/"Item". It expects "default" under "Module"/"OtherItem" and under "OtherModule"/"Item". Under the present tests, a store keyed only by owner would go unnoticed. Under the new one it would return "stored" for those reads and fail. The fresh `Guid` owner keeps earlier runs from leaking values in, the same as in the existing test.

I keep these as additions rather than folding them into the existing tests. Each existing test reads as one story, and a failure in a new case should point straight at key separation or module/item separation, not at the save–rename–delete flow. No existing assertion is removed or loosened. The `[Collection("Host")]` constructor already sets `ts_evt.aktConnection`, so the new tests need no setup of their own.

The edge case I watch is cleanup when an assertion fails midway. Then a season row may remain, as it already can in the existing first test. The values are chosen so leftovers cannot affect later runs. New seasons get new keys, and no test looks seasons up by name or date.

@@ -47,9 +47,40 @@
             loaded.Delete();
             // After deleting, the three lookup forms differ: the OrDefault form gives null, the
             // plain form throws KeyNotFoundException, and the plural form gives an empty result.
+            // A collection read fresh from the database, past the cache, no longer holds the row.
+            Assert.DoesNotContain(new ts_DataSeason_C(ts_evt.aktConnection), s => s.SeasonId == season.SeasonId);
             Assert.Null(ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataSeason_C, ts_DataSeason>(season.SeasonId));
             Assert.Throws<KeyNotFoundException>(() => ts_evt.DataCache.GetDataByPrimaryKey<ts_DataSeason_C, ts_DataSeason>(season.SeasonId));
             Assert.Empty(ts_evt.DataCache.GetDataByPrimaryKeysOrDefault<ts_DataSeason_C, ts_DataSeason>(new[] { season.SeasonId }));
+        }
+
+        [Fact]
+        public void DifferentSeasonsAreKeptApartByKey()
+        {
+            var first = ts_evt.DataCache.GetDataNew<ts_DataSeason_C, ts_DataSeason>();
+            first.Name = "First";
+            first.Start = new DateTime(2042, 8, 1);
+            first.Ende = new DateTime(2043, 7, 31);
+            first.Save();
+            var second = ts_evt.DataCache.GetDataNew<ts_DataSeason_C, ts_DataSeason>();
+            second.Name = "Second";
+            second.Start = new DateTime(2043, 8, 1);
+            second.Ende = new DateTime(2044, 7, 31);
+            second.Save();
+
+            // Each insert gets its own key, so == and Distinct see two seasons, and the plural
+            // lookup returns both.
+            Assert.NotEqual(first.SeasonId, second.SeasonId);
+            Assert.False(first == second);
+            Assert.Equal(2, new[] { first, second }.Distinct().Count());
+            Assert.Equal(2, ts_evt.DataCache.GetDataByPrimaryKeysOrDefault<ts_DataSeason_C, ts_DataSeason>(new[] { first.SeasonId, second.SeasonId }).Count());
+            Assert.Equal(second.Start, ts_evt.DataCache.GetDataByPrimaryKey<ts_DataSeason_C, ts_DataSeason>(second.SeasonId).Start);
+
+            // Deleting one leaves the other: the plural lookup skips the missing key and keeps the rest.
+            first.Delete();
+            var remaining = Assert.Single(ts_evt.DataCache.GetDataByPrimaryKeysOrDefault<ts_DataSeason_C, ts_DataSeason>(new[] { first.SeasonId, second.SeasonId }));
+            Assert.Equal(second.SeasonId, remaining.SeasonId);
+            second.Delete();
         }
 
         [Fact]
@@ -62,6 +93,14 @@
             // ref message.
             Assert.False(season.Save(ref message));
             Assert.Contains("name", message);
+
+            // Once the missing name is filled in, the same object saves and can be loaded back.
+            season.Name = "Named";
+            season.Start = new DateTime(2045, 8, 1);
+            season.Ende = new DateTime(2046, 7, 31);
+            Assert.True(season.Save(ref message));
+            Assert.Equal("Named", ts_evt.DataCache.GetDataByPrimaryKey<ts_DataSeason_C, ts_DataSeason>(season.SeasonId).Name);
+            season.Delete();
         }
 
         [Fact]
@@ -73,10 +112,24 @@
             Assert.Equal("default", ts_DataSetting_C.GetGlobalSetting("Module", "Item", owner, "default"));
 
             ts_DataSetting_C.SetGlobalSetting("Module", "Item", owner, "first");
+            Assert.Equal("first", ts_DataSetting_C.GetGlobalSetting("Module", "Item", owner, "default"));
             ts_DataSetting_C.SetGlobalSetting("Module", "Item", owner, "second");
 
             Assert.Equal("second", ts_DataSetting_C.GetGlobalSetting("Module", "Item", owner, "default"));
             Assert.Equal("default", ts_DataSetting_C.GetGlobalSetting("Module", "Item", owner + "x", "default"));
         }
+
+        [Fact]
+        public void GlobalSettingsAreKeptApartByModuleAndItem()
+        {
+            // The same owner under a different module or item is a different setting, so storing
+            // one leaves the others at their default.
+            var owner = Guid.NewGuid().ToString();
+            ts_DataSetting_C.SetGlobalSetting("Module", "Item", owner, "stored");
+
+            Assert.Equal("stored", ts_DataSetting_C.GetGlobalSetting("Module", "Item", owner, "default"));
+            Assert.Equal("default", ts_DataSetting_C.GetGlobalSetting("Module", "OtherItem", owner, "default"));
+            Assert.Equal("default", ts_DataSetting_C.GetGlobalSetting("OtherModule", "Item", owner, "default"));
+        }
     }
 }
